The home screen's send form gives no hint of how much money is actually available while an amount is being typed. Someone has to compare the amount in their head against the rounded balance shown above. There is also no quick way to send the whole balance: it has to be typed out by hand.

The send form should show, as the amount changes, what the balance will be after sending it, or warn when the amount is more than the balance. It should also offer a one-click way to fill in the full balance as the amount.

Today the view model turns the signed-in user into a few display strings in `Refresh`, including `BalanceDisplay`, which formats the balance with `N0` and a diamond. The send form binds `Recipient`, `AmountText` and `Note`. `Send` only checks the amount when the command runs: a blank recipient, unparseable text, or a zero or negative amount sets `SendStatus` to "Enter a recipient and valid amount." and stops. Nothing reacts to `AmountText` while it is being edited.

So an amount larger than the balance goes all the way to `AuthState.Instance.SendAsync`. Whatever the server replies ends up in `SendStatus` through the catch block. The user gets no earlier feedback. The only balance shown is rounded to whole units, so even comparing by eye is imprecise.

I want a read-only string, `BalanceAfterSendDisplay`, that the view can place under the amount box. It should be recomputed whenever `AmountText` changes. The class already uses `[ObservableProperty]` from the CommunityToolkit source generator, which emits a `partial void OnAmountTextChanged(string value)` hook. Implementing that hook is the natural place to react. It fires for user typing and for every programmatic assignment that changes the value: the clearing in `CancelSend`, the clearing after a successful `Send`, and the new fill-max command. All those paths keep the preview consistent without any extra calls.

The computation goes into a helper, `UpdateBalanceAfterSend`. It mirrors the guard in `Send`: no user, unparseable text, or an amount of zero or less gives an empty preview. Otherwise it subtracts the amount from the balance. The balance goes through `Convert.ToDecimal(user.Balance)`, because `AmountText` is parsed as a decimal and `Balance` is probably a numeric type that may not be decimal. `Convert.ToDecimal` handles double, decimal and the integer types alike, so the subtraction compiles whichever it is. A negative remainder gives "Exceeds your balance of {balance:N0} ◆." and anything else gives "Balance after sending: {remaining:N0} ◆". I keep the same `N0` and diamond style as `BalanceDisplay` so the two figures read consistently.

I considered blocking `Send` when the amount exceeds the balance. That changes what the command does today, and the server stays the authority on whether a transfer is allowed. The preview is informational only, and `Send`'s validation, messages and flow stay exactly as they are.

The helper also has to run from `Refresh`. `RefreshTransactions` and a successful `Send` both call `Refresh` after the server call, and the balance can change there while an amount is still typed. I place the call at the end of `Refresh`, after the early return for a null user. That means it only runs when the display values are actually being updated, which matches the existing comment that nothing changes without a signed-in user. The constructor also goes through `Refresh`. At that point `AmountText` is still its empty initial value, so the preview simply starts empty.

For the one-click fill I add a `SendMax` relay command, which the generator exposes as `SendMaxCommand`. It sets `AmountText` to the unrounded balance via `Convert.ToDecimal(user.Balance).ToString()`. That text uses the current culture, the same culture `decimal.TryParse` in `Send` uses, so the value round-trips. With no user it does nothing. If the balance is zero it fills "0", which `Send` already rejects with its usual message, so there is no new special case.

Some worked values, assuming an en-US culture and a balance of 1234.4. Typing "200" today shows nothing extra; with the preview it shows "Balance after sending: 1,034 ◆", since 1034.4 rounds under `N0`. Typing "1300" gives "Exceeds your balance of 1,234 ◆." Typing "abc" or "-5" leaves the preview empty, matching what `Send` rejects. Pressing the max command fills "1234.4", and the preview becomes "Balance after sending: 0 ◆".

After a successful send, the fields are cleared before `Refresh` runs. Clearing `AmountText` empties the preview through the hook, and the call from `Refresh` then finds a blank amount and leaves it empty. `CancelSend` likewise empties it by clearing `AmountText`, so that method needs no change. The class header comment describes the model's responsibilities, so I add a sentence about the preview there.

Existing callers only construct the view model, read `Transactions` and subscribe to `LoggedOut`, and none of that changes. A test should pin down a few things. Setting `AmountText` below, above and equal to the signed-in balance should produce the three preview texts. Blank, negative and unparseable amounts should leave the preview empty. `SendMaxCommand` should fill the exact balance, and a successful send should leave the preview empty.

@@ -3,7 +3,8 @@
  * AuthState into bindable display strings and a collection, with commands to refresh, send funds
  * and log out. Each successful server call is followed by Refresh, so the view shows whatever
  * AuthState holds after that call. Errors from both refreshing and sending are reported through
- * SendStatus.
+ * SendStatus. While an amount is typed, a preview shows the balance left after sending it, and a
+ * command fills in the whole balance as the amount.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -44,6 +45,13 @@
     private bool _isSending;
 
     /// <summary>
+    /// Preview of the balance left after sending the amount in AmountText, or a warning when the
+    /// amount exceeds the balance. Empty while the amount is blank, unparseable or not positive.
+    /// </summary>
+    [ObservableProperty]
+    private string _balanceAfterSendDisplay = string.Empty;
+
+    /// <summary>
     /// Get-only so bindings keep the same instance; Refresh clears and refills it instead of
     /// replacing it.
     /// </summary>
@@ -73,6 +81,9 @@
         {
             Transactions.Add(tx);
         }
+
+        // The balance may have changed on the server while an amount is still typed.
+        UpdateBalanceAfterSend();
     }
 
     [RelayCommand]
@@ -93,6 +104,16 @@
     private void ShowSend()
     {
         IsSendVisible = true;
+    }
+
+    [RelayCommand]
+    private void SendMax()
+    {
+        var user = AuthState.Instance.CurrentUser;
+        if (user is null) return;
+
+        // The unrounded balance is used so the whole amount can be sent, not the N0 display value.
+        AmountText = Convert.ToDecimal(user.Balance).ToString();
     }
 
     [RelayCommand]
@@ -139,6 +160,29 @@
         }
     }
 
+    partial void OnAmountTextChanged(string value)
+    {
+        UpdateBalanceAfterSend();
+    }
+
+    private void UpdateBalanceAfterSend()
+    {
+        var user = AuthState.Instance.CurrentUser;
+        // Nothing is previewed for a blank, unparseable, zero or negative amount, matching what
+        // Send rejects before any call.
+        if (user is null || !decimal.TryParse(AmountText, out var amount) || amount <= 0)
+        {
+            BalanceAfterSendDisplay = string.Empty;
+            return;
+        }
+
+        var balance = Convert.ToDecimal(user.Balance);
+        var remaining = balance - amount;
+        BalanceAfterSendDisplay = remaining < 0
+            ? $"Exceeds your balance of {balance:N0} ◆."
+            : $"Balance after sending: {remaining:N0} ◆";
+    }
+
     [RelayCommand]
     private void Logout()
     {
